Reading a checkup-date response from XML only works when the sender spells every element exactly as we do. If the list arrives as `<List>`, the result is an empty list with no error, which looks the same as "no dates available". A differently cased result code or message is lost too, and a `<response>` root is rejected outright.

Please accept Response, ResultCode, ErrorMsg and list in any letter case when reading. If one text element appears under two spellings, the first counts; entries of repeated lists are combined. Entry names inside the list stay strict, and the XML we write must not change.

The weak spot is xmlToBean. It hands a StringReader straight to XmlSerializer and then copies ResultCode, ErrorMsg and list from the temporary object. XmlSerializer matches element names exactly, and the property called list is lower case while its two neighbours are in Pascal case. That mix makes it easy for the other side to send `<List>`, and the comment above the assignment already admits that incoming XML has to spell the name exactly.

What makes this worth fixing is how it fails. An element the serializer does not recognise is skipped without complaint, and the constructor has already put an empty list in place. So a misspelt list becomes a well-formed answer saying that there are no available dates. A caller has no way to tell that apart from a genuine empty answer. The root is the opposite case: a different spelling there throws InvalidOperationException, which is at least loud, but it rejects a document whose meaning is plain.

Take a document with root `<Response>` holding `<resultcode>0</resultcode>`, `<ErrorMsg>ok</ErrorMsg>` and a `<List>` with one `<Item />` in it. Today ErrorMsg becomes "ok", ResultCode ends up null even if this instance held a value before, and list has zero entries. With the new reading, ResultCode is "0", ErrorMsg is "ok" and list has one entry, provided Item serializes under its own type name, which it probably does. The same document with `<response>` as its root throws today and gives those same three values afterwards.

The simplest idea is to rename the property or put an XmlElement or XmlArray attribute on it. That only swaps one accepted spelling for another, and it also changes what beanToXml writes, because both directions share the same mapping. Whoever consumes that output may depend on `<list>`, so the mapping has to stay as it is and the tolerance has to live on the reading side only.

Another route is the serializer's UnknownElement event. It works for the two strings, since I can take the inner text, but for the list I would need a second serializer with a root override to turn the element into Item objects, and it does nothing for the root. Lower-casing the incoming string is worse still, because it would damage the text values and the entry names. Correcting names while the document is being read covers all four elements with one rule and leaves the serializer to do the rest.

So I derive a small private reader, ResponseXmlReader, from XmlTextReader and override LocalName. For an element at a depth this class knows about, it compares the name with the declared ones, ignoring case, and reports the declared spelling when they match. The comparison is ordinal, so a machine with Turkish regional settings still treats "LIST" and "list" as equal. Anything that does not match is reported untouched and is skipped just as it is now. The corrected name has to come from the reader's own NameTable, because the serializer compares names by reference; returning a plain literal could look right and still fail to match.

Depth matters because the same word may occur lower down with another meaning. Depth 0 is the root and allows only Response; depth 1 allows ResultCode, ErrorMsg and list. I stop there on purpose. The entry elements and everything within them belong to Item, whose own mapping may carry attributes that I would have to check first, and forcing a spelling on them from here could break entries that read correctly today. A `<List>` with `<item>` children therefore probably still yields no entries, and the comment on the name table says that those names have to match exactly.

Passing a reader instead of a StringReader also means that I take over the settings the serializer would otherwise choose for a bare TextReader: significant whitespace only, normalization on and no resolver. I set the same three so that documents that already read correctly give the same text values. Malformed XML still surfaces as InvalidOperationException, and since the copy onto this instance happens only after deserialization succeeds, a failure still leaves the object unchanged.

One input does read differently. If a document carries both `<resultcode>9</resultcode>` and, after it, `<ResultCode>0</ResultCode>`, today the first is ignored and the value is "0"; now both count as the same element and the first one wins, giving "9". Two lists under different spellings have their entries put together, which is how the serializer already treats a repeated list element. I accept this, because a document like that is ambiguous and preferring the exact spelling would mean scanning it twice.

Several comments need to move along with the behaviour: the header's account of how parsing works, the constructor's remark about a missing list element, and the two remarks in xmlToBean about the root and the list name. The name table repeats the property names as strings, so anyone renaming a property has to touch it too. I keep it beside the backing fields for that reason.

Tests should pin down a list in other casing with a real entry in it, each of the two strings in other casing, and a lower-case root. Beside those, I want a root with a genuinely different name still throwing and leaving earlier values in place, an absent list still giving an empty list, and the doubled ResultCode taking the first value. A round trip through beanToXml and xmlToBean should confirm that the written form still contains `<ResultCode>` and `<list>` as declared and reads back to the same values.

@@ -2,11 +2,14 @@
  * Holds a result code, an error message and a list of Item entries for available checkup dates,
  * and converts them to and from XML under a Response root. beanToXml uses default XmlWriter
  * settings, so the output has a declaration and namespace attributes. xmlToBean parses through a
- * StringReader into a temporary Response and copies its three values onto this instance.
+ * ResponseXmlReader into a temporary Response and copies its three values onto this instance.
+ * That reader accepts Response, ResultCode, ErrorMsg and list in any letter case; beanToXml
+ * always writes them as declared here.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -14,6 +17,15 @@
 {
     public class Response
     {
+
+        // Element names declared by this class, indexed by their depth in the document. Keep them
+        // in step with the properties below. The entries inside <list> are left out: their names
+        // belong to Item and still have to match exactly.
+        private static readonly string[][] KnownNames = new string[][]
+        {
+            new string[] { "Response" },
+            new string[] { "ResultCode", "ErrorMsg", "list" }
+        };
 
         private string _ErrorMsg;
         private string _ResultCode;
@@ -26,7 +38,7 @@
         public Response()
         {
             // XmlSerializer runs this constructor too. So both a new Response and one filled from
-            // XML with no <list> element hold an empty list rather than null.
+            // XML with no <list> element in any letter case hold an empty list rather than null.
             list = new List<Item>();
         }
         /// <summary>
@@ -83,17 +95,55 @@
         public void xmlToBean(string xmlStr)
         {
             XmlSerializer deserializer = new XmlSerializer(typeof(Response));
-            // Malformed XML, or a root other than <Response>, throws InvalidOperationException and
-            // leaves this object unchanged.
-            Response response =(Response)deserializer.Deserialize(new StringReader(xmlStr));
+            // Malformed XML, or a root that is not <Response> in some letter case, throws
+            // InvalidOperationException and leaves this object unchanged.
+            ResponseXmlReader xmlReader = new ResponseXmlReader(new StringReader(xmlStr));
+            Response response =(Response)deserializer.Deserialize(xmlReader);
 
             this.ResultCode = response.ResultCode;
             this.ErrorMsg = response.ErrorMsg;
-            // The lower-case property name makes the element <list>, and XML names are
-            // case-sensitive, so incoming XML must spell it exactly that way. The list object is
-            // taken over by reference.
+            // The lower-case property name makes the element <list>. ResponseXmlReader also lets
+            // <List> or <LIST> through as the same element. The list object is taken over by
+            // reference.
             this.list= response.list;
             response = null;
+        }
+
+        /// <summary>
+        /// 识别节点名时忽略大小写的XML读取器
+        /// </summary>
+        private class ResponseXmlReader : XmlTextReader
+        {
+            public ResponseXmlReader(TextReader input)
+                : base(input)
+            {
+                // The same settings XmlSerializer chooses when it is given a plain TextReader.
+                WhitespaceHandling = WhitespaceHandling.Significant;
+                Normalization = true;
+                XmlResolver = null;
+            }
+
+            public override string LocalName
+            {
+                get
+                {
+                    string name = base.LocalName;
+                    if (NodeType != XmlNodeType.Element || Depth >= KnownNames.Length)
+                    {
+                        return name;
+                    }
+                    foreach (string known in KnownNames[Depth])
+                    {
+                        if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // XmlSerializer compares names by reference, so the declared spelling
+                            // has to come from this reader's name table.
+                            return NameTable.Add(known);
+                        }
+                    }
+                    return name;
+                }
+            }
         }
 
     }
